When a polyline with curved segments goes through PrepararEntidadesParaJig, its arcs come out as straight lines between vertices, so the shape the user drags does not match the real outline. Curved segments should follow their arc, with smoothness governed by the existing segmentosCirculo argument. Curved polylines will then return more lines than today; polylines made only of straight segments must return exactly what they do now.

The polyline branch of PrepararEntidadesParaJig takes each pair of neighbouring vertices, p1 and p2, and builds a single Line between them. It never asks the polyline for the bulge of that segment, and the bulge is what makes a segment an arc. Every curved side is therefore flattened to its chord. The caller passes a polyline copy together with its vertex numbers and gives the result to the jig, so a rounded outline is dragged as a polygon with its curves cut off.

The jig's input is a list of simple lines and texts, so I keep that form and split a curved segment into several short chords instead of introducing an arc entity, which the dragging code would probably have to learn to move as well. The number of chords comes from segmentosCirculo, scaled by the part of a full turn that the arc covers. The included angle is four times the arctangent of the bulge, so the share of a turn is twice that arctangent over pi. I round up and never go below one. The sign of the bulge only gives the direction, so the count uses its absolute value. For the points in between I ask the polyline itself through GetPointAtParameter, where segment i runs from parameter i to i + 1. That leaves direction, elevation and plane to the library, where working out centre and radius by hand would mean repeating all of it.

Take a closed polyline with vertices (0,0) and (10,0) and a bulge of 1 on both segments, which is a full circle of radius 5. The present lines give two Line objects lying on top of each other, one going from (0,0) to (10,0) and one coming back. With segmentosCirculo at 36, each half turn becomes 18 chords, so the list holds 36 lines, and the first half passes through (5,-5) at its ninth chord end. A closed square with no bulges has a count of one per side, and its 4 lines keep the same endpoints and order.

Some edges need care. The last chord ends on p2 itself and not on a computed point, so neighbouring segments meet exactly and the closing segment never asks for a parameter at the very end of the curve. If p1 and p2 coincide, a bulge describes no usable arc, so I keep the single line that comes out today. The bulge stored on the last vertex of an open polyline stays unused, because the loop stops before it. The colour rule applies to every chord, index 1 fallback included.

Tests should pin down the two-vertex circle with its 36 lines and the point (5,-5), a negative bulge that curves to the other side, the unchanged square, and an open polyline whose last vertex carries a bulge. Since the list grows for curved input, I still have to check that the calling command does not rely on one line per side after the drag; it probably only handles the entities as a group.

@@ -47,18 +47,27 @@
                 {
                     int n = poly.NumberOfVertices;
                     // An open polyline with n vertices gives n-1 segments and a closed one gives
-                    // n, so a closed square yields 4 lines.
+                    // n, so a closed square yields 4 lines. A curved segment yields several chords.
                     for (int i = 0; i < (poly.Closed ? n : n - 1); i++)
                     {
                         Point3d p1 = poly.GetPoint3dAt(i);
                         // The modulo joins the last vertex back to the first; that closing segment
                         // is drawn only when the source is closed.
                         Point3d p2 = poly.GetPoint3dAt((i + 1) % n);
-                        Line line = new Line(p1, p2);
-                        // Only colors set by index carry over; any other color method falls back
-                        // to index 1.
-                        line.Color = poly.Color.IsByAci ? poly.Color : Color.FromColorIndex(ColorMethod.ByAci, 1); // Rojo por defecto
-                        nuevas.Add(line);
+                        int cuerdas = p1.IsEqualTo(p2) ? 1 : ContarCuerdas(poly.GetBulgeAt(i), segmentosCirculo);
+                        Point3d lastPt = p1;
+                        for (int k = 1; k <= cuerdas; k++)
+                        {
+                            // Segment i spans parameters i to i+1; the last chord ends on the
+                            // vertex itself so that neighbouring segments meet exactly.
+                            Point3d pt = k == cuerdas ? p2 : poly.GetPointAtParameter(i + (double)k / cuerdas);
+                            Line line = new Line(lastPt, pt);
+                            // Only colors set by index carry over; any other color method falls back
+                            // to index 1.
+                            line.Color = poly.Color.IsByAci ? poly.Color : Color.FromColorIndex(ColorMethod.ByAci, 1); // Rojo por defecto
+                            nuevas.Add(line);
+                            lastPt = pt;
+                        }
                     }
                 }
                 else if (ent is Circle circle)
@@ -84,6 +93,18 @@
                 }
             }
             return nuevas;
+        }
+
+        /// <summary>
+        /// Number of chords for a polyline segment: 1 when straight, otherwise the share of
+        /// segmentosCirculo that matches the part of a full turn the arc covers, rounded up.
+        /// </summary>
+        private static int ContarCuerdas(double bulge, int segmentosCirculo)
+        {
+            // The bulge is the tangent of a quarter of the included angle; its sign only gives
+            // the direction. A bulge of 1 is half a turn.
+            double fraccionVuelta = 2 * Math.Atan(Math.Abs(bulge)) / Math.PI;
+            return Math.Max(1, (int)Math.Ceiling(segmentosCirculo * fraccionVuelta));
         }
 
         public PolygonCopyJig(List<Entity> entities, Point3d basePoint)
